Other code can give a part's mesh a different shape, or move it to another pose, while the game runs, but nothing can undo that. The old mesh and the old placement are simply lost, so a temporary preview or stand-in has to be tracked by whoever started it.

We want the mesh to be able to return to its own shape and its own place on its part, separately or both at once, and to report whether it is currently altered. It should also be possible to accept the altered state as the new normal. Existing overriding and posing calls must keep working unchanged.

The two things other code can do to this mesh at runtime are both one-way. OverrideMesh logs, writes the new mesh over mSharedMesh and then hands it to the mesh component. Both Mimic methods write transform.position and transform.rotation directly. In none of these places is the previous value read first, so once the call returns the object no longer knows what it looked like or where it sat.

That pushes the bookkeeping onto every caller that wants a temporary change. Such a caller has to read mSharedMesh before overriding, hold it, and pass it back through OverrideMesh later. That works for one caller, but if two pieces of code override in turn, the second one saves the first one's replacement and believes it to be the real mesh. The component is the only place that sees every change, so it is the right owner of the memory.

I remember the original at the first change and ignore later ones until it is restored. Take a mesh A that is overridden with B and then with C. Today mSharedMesh ends as C and A is held nowhere in this class. With the new lines the first call stores A and sets mMeshOverridden, and the second finds the flag set and leaves the stored value alone. RestoreMesh then puts A back, not B. A stack of overrides would allow stepping back to B, but it would need callers to unwind in strict order, and nothing here suggests that they do.

Capturing both values once at startup looks simpler, but it is wrong for the pose. A mesh may legitimately be placed by other code between startup and the first Mimic, and a startup value would then drag it back to a stale spot. Reading the value at the moment of the first change avoids that. For the mesh I read mSharedMesh, which is the cached reference; the header already states that Awake has to run before the other methods are called, and the restore depends on that same rule.

The pose needs one more decision, world or local. Mimic works in world space, but the natural meaning of going back is returning to the place on the parent, which may have moved in the meantime. Say the parent sits at (1, 0, 0) with no rotation and unit scale, and the mesh has local position (0, 0.5, 0). Calling Mimic with positions 4, 1, 2 and angles 0, 90, 0 puts it at world (4, 1, 2), today and afterwards alike. If the parent then moves to (2, 0, 0), restoring the local pose gives world (2, 0.5, 0), which is right. Restoring a remembered world pose would give (1, 0.5, 0), one unit off its part.

The cost of that choice is reparenting. If the mesh is given a different parent between the Mimic and the restore, the remembered local pose is applied relative to the new parent. I accept this, because the alternative is to hold on to the old parent and guess what the caller means. With no parent at all, local and world are the same and the question disappears.

Remembering only the first change has a side effect that I have to deal with. Code that overrides a mesh for good and never looks back leaves the flag set, so a later temporary override followed by a restore would jump past the permanent mesh to the very first one. KeepOverrides answers this: it clears both flags and drops the stored mesh, so whatever the object shows now becomes what the next restore returns to. Whether any existing caller means its change to be permanent still has to be checked, but it only matters once somebody starts restoring.

To put a mesh back I need the same work that OverrideMesh does: update the cached reference, then the component. Calling OverrideMesh from the restore would log the wrong sentence. So the assignment moves into a private SwapMesh, and OverrideMesh becomes the log, the remembering and that call. The order of log first and swap second stays. The comment about the cached mesh being replaced even when neither mesh component exists travels with the code it describes, and it then holds for restoring as well.

The restore methods return a bool, so a caller can tell an actual restore from a call that found nothing to do. RestoreOverrides calls both and combines the results afterwards; joining the calls directly with a short-circuiting or would skip the pose whenever the mesh had been restored. The two flags are readable from outside and only set here, which covers the wish to know whether the mesh is currently altered.

OverrideOutlineLayer stays out of this. Its parameter defaults to 0, so it already has an obvious way to a neutral value, and the need here is about shape and placement. The callers I know of use mPart, mRenderer, mCollider, Highlight and OnScan, none of which changes meaning. The signatures of both Mimic methods and of OverrideMesh remain as they are too.

One small case is the array form of Mimic. With only two position values it throws before moving anything, and it still does, but RememberPose has run by then and mPoseMimicked is true. I leave it that way, because a short rotation array throws after the position has already been written, and there the remembered pose is exactly what is needed. Remembering first is the safer order.

A test should pin down the A, B, C sequence ending at A with mMeshOverridden false, and a second RestoreMesh returning false and leaving A in place. It should also cover the moving parent with the numbers above, RestoreOverrides undoing both kinds of change in one call, and KeepOverrides after B followed by an override with C and a restore, which has to end at B.

@@ -4,7 +4,7 @@
  * container. Awake caches the mesh, renderer, collider and Outlinable, and the other methods use
  * these cached references, so Awake must run before they are called. Highlight tints the material
  * and toggles the outline, and the Mimic and Override methods let other code copy a pose or swap
- * the mesh at runtime.
+ * the mesh at runtime. The Restore methods undo those changes, and KeepOverrides accepts them.
  */
 using Cinemachine;
 using EPOOutline;
@@ -43,6 +43,17 @@
     public Renderer mRenderer { get; private set; }
     public Collider mCollider { get; private set; }
     public Outlinable mOutlinable { get; private set; }
+    /// <summary>
+    /// True from the first OverrideMesh until the mesh is restored or kept.
+    /// </summary>
+    public bool mMeshOverridden { get; private set; }
+    /// <summary>
+    /// True from the first Mimic until the pose is restored or kept.
+    /// </summary>
+    public bool mPoseMimicked { get; private set; }
+    private Mesh mOriginalMesh;
+    private Vector3 mOriginalLocalPosition;
+    private Quaternion mOriginalLocalRotation;
     private Container mContainer
     {
         // Found only through the collider's attached Rigidbody, so this is null when the collider
@@ -175,6 +186,7 @@
 
     public void Mimic(MeshOfPart m)
     {
+        RememberPose();
         transform.position = m.transform.position;
         transform.rotation = m.transform.rotation;
     }
@@ -183,6 +195,7 @@
     /// </summary>
     public void Mimic(float[] pos, float[] rot)
     {
+        RememberPose();
         transform.position = new Vector3(pos[0], pos[1], pos[2]);
         transform.rotation = Quaternion.Euler(rot[0], rot[1], rot[2]);
     }
@@ -190,6 +203,28 @@
     public void OverrideMesh(Mesh m)
     {
         Debug.Log($"Override mesh on: {this} to: {m}.");
+        // Only the first override in a row is remembered, so restoring skips the ones in between.
+        if (!mMeshOverridden)
+        {
+            mOriginalMesh = mSharedMesh;
+            mMeshOverridden = true;
+        }
+        SwapMesh(m);
+    }
+    /// <summary>
+    /// Puts back the mesh from before the first override. Returns false when there is none to undo.
+    /// </summary>
+    public bool RestoreMesh()
+    {
+        if (!mMeshOverridden) return false;
+        Debug.Log($"Restore mesh on: {this} to: {mOriginalMesh}.");
+        SwapMesh(mOriginalMesh);
+        mOriginalMesh = null;
+        mMeshOverridden = false;
+        return true;
+    }
+    private void SwapMesh(Mesh m)
+    {
         // The cached mesh is replaced even when neither mesh component exists and only the error
         // is logged.
         mSharedMesh = m;
@@ -211,6 +246,43 @@
             mf.sharedMesh = m;
         }
     }
+    private void RememberPose()
+    {
+        if (mPoseMimicked) return;
+        // Kept in local space, so the mesh returns to its place on the part even if the part moved.
+        mOriginalLocalPosition = transform.localPosition;
+        mOriginalLocalRotation = transform.localRotation;
+        mPoseMimicked = true;
+    }
+    /// <summary>
+    /// Puts back the local pose from before the first Mimic. Returns false when there is none to undo.
+    /// </summary>
+    public bool RestorePose()
+    {
+        if (!mPoseMimicked) return false;
+        transform.localPosition = mOriginalLocalPosition;
+        transform.localRotation = mOriginalLocalRotation;
+        mPoseMimicked = false;
+        return true;
+    }
+    /// <summary>
+    /// Restores both the mesh and the pose. Returns true if either of them was changed back.
+    /// </summary>
+    public bool RestoreOverrides()
+    {
+        bool meshRestored = RestoreMesh();
+        bool poseRestored = RestorePose();
+        return meshRestored || poseRestored;
+    }
+    /// <summary>
+    /// Accepts the current mesh and pose as the ones that later restores return to.
+    /// </summary>
+    public void KeepOverrides()
+    {
+        mOriginalMesh = null;
+        mMeshOverridden = false;
+        mPoseMimicked = false;
+    }
     public void OverrideOutlineLayer(int layer = 0)
     {
         mOutlinable.Layer = layer;
